Thirteen of our plug-in messages each declare their own EventTarget, and nothing ties them together. Code cannot treat "a message addressed to someone" as one thing, and every subscriber must work out for itself whether a message is meant for it, including what to do about letter case and a message with no target. Give the addressed messages one shared notion of a target, and let a subscriber ask a message whether it is for a given name, ignoring case, and whether it has a target at all. Existing publishers and subscribers must keep working unchanged.

Thirteen message classes here carry a line that reads public string EventTarget { get; set; }. Six of them, from PluginLoadXME to SystemTuneupXME, have further data beside it. The other seven, such as SolveXME and QueryConfigSettingXME, consist of that property and nothing more. The property means the same thing each time, the receiver the message is addressed to, yet as far as the compiler is concerned these are thirteen unrelated strings.

The repetition itself is cheap; the missing behaviour is what costs. A message can say who it is for, but it cannot answer whether it is for a particular receiver. That decision falls to each subscriber, which has to choose between an exact and a case-blind comparison and has to remember that the property can be null. Target names in use are written both all in lower case, as in "oneclickcare", and in mixed case, as in "-launchSefHeal", so the casing question is a practical one.

I want the rule to live with the messages. The plan is an abstract class, TargetedXME, that owns EventTarget and offers two questions: HasTarget, which is true when the target is neither null nor empty, and IsFor(target), which is true when there is a target and it equals the given name under an ordinal comparison that ignores case. The thirteen classes derive from it and drop their own declaration.

An interface is the obvious alternative. It would leave all thirteen property declarations where they are, and the two questions would have to be either implemented thirteen times or put in a separate static class of extension methods. None of these classes has a base class today, so single inheritance costs nothing here. The seven small messages shrink to a name and an empty body, which is an honest picture of what they are: distinct types whose only content is their address.

Going further and folding those seven into one message with a kind field would be wrong. The type is what publishers and subscribers meet on, since CrossModuleCommunication takes the message class as its type argument, so every class has to remain under its present name. For the same reason the new base is abstract and its comment says it is no channel: publishing through it would probably reach nobody, and nobody should be able to create a bare one.

Take a tune-up message built with EventTarget = "oneclickcare" and Options = 64. Under the present lines the subscriber holds a string, and xme.EventTarget.Equals("OneClickCare") gives false because Equals on strings respects case. Under the new lines the same initializer compiles, EventTarget still reads "oneclickcare", Options still reads 64, and xme.IsFor("OneClickCare") gives true. xme.IsFor("solve") gives false, as it should.

The second example is a PluginLoadXME with only InitializedEvent set. Its comment describes a first message addressed to the "ModuleInitializer" and a later one with InitializedEvent, and the later one probably names no receiver. Today EventTarget is null there, and calling Equals on it throws a NullReferenceException unless the subscriber tests InitializedEvent first. With the change, IsFor("ModuleInitializer") is simply false and HasTarget is false, so a subscriber can recognise a message sent to no one in particular.

One corner needs a decision: IsFor(null) on a message without a target. A plain static string.Equals would call two nulls equal and answer true, which would make an unaddressed message appear to be addressed to whoever passes null. Testing HasTarget first settles it, and the same test covers an empty target against an empty name. I want the answer to be false in both cases, because an absent address matches nobody.

Ignoring case is a choice, and it is wider than an exact Equals. Nothing changes for subscribers that go on comparing by hand, since EventTarget keeps its type, its accessors and whatever casing the publisher wrote. Someone who moves a subscriber over to IsFor should check that no two targets of that message differ only in case; that would be an odd way to name receivers, but it still has to be checked. I use the ordinal form because these are identifiers, and a culture-sensitive comparison could give different answers on different machines.

Compatibility comes down to whether an inherited property behaves like a declared one. Reads, assignments and object initializers on the concrete classes compile exactly as before. Any code that looks these properties up by reflection also finds public inherited ones by default; only a search restricted to declared members would miss them, and I think it unlikely that anything does that. No other property changes its name, type or default, and EventPublisher, NavigationManager and the rest stay on their own classes.

Besides the base class, the only thing needed is a using directive for System, because StringComparison lives there. I keep the body syntax plain, with a get block rather than newer shorthand, to match the simple style of these lines and to avoid raising the language version the project needs. The odd casing in FailedCancelingProgressCommandXme stays, since renaming it would break whoever refers to it. I leave the subscribers alone as well; they can adopt IsFor one at a time.

A test should pin down the answers of IsFor on one concrete message: same name, same name in another case, a different name, a null target with a real name, a null target with null, and an empty target with an empty name. Only the first two are true. HasTarget wants three checks, for null, empty and a real name. I would also check that SolveXME and QueryConfigSettingXME are still separate types and that both can be assigned to a TargetedXME variable, because that shared view is the point of the work and the separate types are what delivery probably depends on.

@@ -1,5 +1,39 @@
+using System;
+
 namespace WelbeLio.PubSub
 {
+    /// <summary>
+    /// A message addressed to one receiver: a plug-in, or a step within one. Subscribers
+    /// listen by message type and may get messages meant for another, so they can ask IsFor
+    /// before they act. Publish the concrete message types; this class is no channel.
+    /// </summary>
+    public abstract class TargetedXME
+    {
+        /// <summary>
+        /// The name of the receiver; null or empty when the message is for no one in
+        /// particular.
+        /// </summary>
+        public string EventTarget { get; set; }
+
+        /// <summary>
+        /// Whether the message names a receiver at all.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(EventTarget); }
+        }
+
+        /// <summary>
+        /// Whether the message is addressed to target. Case is ignored; a message without a
+        /// receiver is for nobody, whatever target is.
+        /// </summary>
+        public bool IsFor(string target)
+        {
+            return HasTarget
+                && string.Equals(EventTarget, target, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// The command line of a host launch, published once the plug-ins are loaded. Subscribers
     /// blank the entries they consume, so all of them see one array.
@@ -13,10 +47,8 @@
     /// Plug-in loading progress: first to the "ModuleInitializer" (load done), then with
     /// InitializedEvent once the modules are initialized.
     /// </summary>
-    public class PluginLoadXME
+    public class PluginLoadXME : TargetedXME
     {
-        public string EventTarget { get; set; }
-
         public bool LoadEvent { get; set; }
 
         public bool InitializedEvent { get; set; }
@@ -25,10 +57,8 @@
     /// <summary>
     /// A command for the plug-in named by EventTarget.
     /// </summary>
-    public class CrossPluginCommandXME
+    public class CrossPluginCommandXME : TargetedXME
     {
-        public string EventTarget { get; set; }
-
         public string Command { get; set; }
 
         public string Parameter { get; set; }
@@ -39,10 +69,8 @@
     /// <summary>
     /// A hardware test that failed, for the plug-in named by EventTarget.
     /// </summary>
-    public class DiagnosticsFailureXME
+    public class DiagnosticsFailureXME : TargetedXME
     {
-        public string EventTarget { get; set; }
-
         public string TestName { get; set; }
     }
 
@@ -59,67 +87,54 @@
     /// <summary>
     /// Opens the manual page at HtmlFilePath.
     /// </summary>
-    public class OpenManualXME
+    public class OpenManualXME : TargetedXME
     {
-        public string EventTarget { get; set; }
-
         public string HtmlFilePath { get; set; }
     }
 
     /// <summary>
     /// Starts the Solve plug-in's self heal through the shell's navigation.
     /// </summary>
-    public class SolveSelfHealXME
+    public class SolveSelfHealXME : TargetedXME
     {
-        public string EventTarget { get; set; }
-
         public INavigationManager NavigationManager { get; set; }
     }
 
     /// <summary>
     /// Runs the system tune-up items Options selects (one bit an item).
     /// </summary>
-    public class SystemTuneupXME
+    public class SystemTuneupXME : TargetedXME
     {
-        public string EventTarget { get; set; }
-
         public string EventPublisher { get; set; }
 
         public int Options { get; set; }
     }
 
-    public class ContactSonyXME
+    public class ContactSonyXME : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 
-    public class LoadContactsInfoParametersXME
+    public class LoadContactsInfoParametersXME : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 
-    public class QueryLoadContactsInfoXME
+    public class QueryLoadContactsInfoXME : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 
-    public class QueryParseContactsInfoXME
+    public class QueryParseContactsInfoXME : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 
-    public class SolveXME
+    public class SolveXME : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 
-    public class QueryConfigSettingXME
+    public class QueryConfigSettingXME : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 
-    public class FailedCancelingProgressCommandXme
+    public class FailedCancelingProgressCommandXme : TargetedXME
     {
-        public string EventTarget { get; set; }
     }
 }
